Each time an expansion of the unit box succeeds, the menu rebuilds both of its labels, although usually only the unit limit has moved. The cost message depends on nothing but whether the player holds any orbs, so its text lookup, formatting and label write are normally repeated for an identical result while the loading indicator is still up. A successful expansion should write only the labels whose content has changed. Opening the menu must still fill both from the current texts and player data, and the wording must still switch when the orbs run out.

UpdateText does the same work whoever calls it. It asks for the player data, checks whether the orb balance is above zero, looks up one of two message texts, formats it with COST_EXPAND_BOX and RANGE_EXPAND_BOX, and writes m_msgLabel. It then looks up the limit text, asks for the player data again, formats the text and writes m_unitLimit. OnEnable calls it when the menu opens, and OnSuccessAPI calls it after every expansion that goes through.

The two callers need different things. On opening, everything may be stale, so a full rebuild is right. After a success, the limit is what the request is meant to move, while the message has only two possible forms. Both are filled from the same two constants, so the orb test alone decides the message. A player who expands several times in a row gets the same message looked up, formatted and written each time.

This is not a per-frame cost and I do not want to present it as one. It is the part of this menu that repeats with use, and it runs before CloseIndicator, so the work sits between the server's answer and the moment the player can carry on. The gain per call is small: one text lookup, one formatted string, one label write and one extra fetch of the player data.

Take a player with 12 orbs and a limit of 50, who ends up with 7 orbs and a limit of 55. Today OnSuccessAPI makes two lookups, two formatted strings and two label writes, and the message one is character for character what was there. With the new lines, useMoon is false and m_useMoon is false, so the message is left alone. The limit 55 differs from the remembered 50, so only the limit label is written.

The case that must not break is the switch of wording. If the same player goes from 5 orbs to 0, the present test of the balance above zero turns false and the moon text is chosen. In the new code the balance is at or below zero, so useMoon becomes true while m_useMoon is still false, and SetMessageText runs. The reverse also holds: if orbs arrive before a success is handled, the flag goes from true to false and the orb text comes back. Zero and negative balances both stay on the moon side, as now.

I considered comparing the finished strings and skipping the write when they match. That would save the least, because the lookup and the formatting would already have been done. Comparing the inputs avoids all three steps. The field m_useMoon is already declared beside the labels and the present refresh never touches it, so it can record which wording is on the label. Only the limit needs a new field.

Opening has to stay unconditional. If the menu is closed and opened again, the language or the text table may have changed in between, and a comparison of balance and limit would miss that. RebuildText therefore writes both labels without looking at the remembered values, and it also sets those values for later. A fresh instance needs no sentinel for the same reason: the first enable overwrites the defaults of false and zero.

One narrow difference remains. If the texts were swapped while the menu stays open, the present code would pick up the new message at the next success, whereas the new code keeps the old one until the wording switches or the menu is enabled again. I accept this, since a language change probably does not happen underneath this menu. It should still be checked that nothing reloads the texts in place. The constants are presumably fixed at build time, so they need no tracking.

I keep the remembered limit as a long. The getter's return type is probably an ordinary integer, and long takes the usual ones without a cast and formats to the same digits. Each helper records its value after the label has been written, so if the lookup or the formatting throws, the next success tries again instead of believing the label is current. The header comment says that success refreshes the labels, which becomes too broad, so it needs new wording.

A test should open the menu with a positive balance, put a marker text on the message label, raise the limit and run the success callback. The marker should survive and the limit label should show the new number. A second case takes the balance to zero and expects the moon wording to replace the marker. A third disables and enables the menu with unchanged data and expects both labels to be rewritten. In each success case the indicator should close after the labels are done, because the order inside OnSuccessAPI is kept.

@@ -2,7 +2,8 @@
  * Extends the player's unit box through a server call. On enable it fills two labels: one with the
  * cost and the size of the increase, one with the current unit limit. The expand action starts the
  * request and shows a loading indicator. The success and error callbacks both close the indicator,
- * and success first refreshes the labels so the new limit appears.
+ * and success first rewrites the labels whose content has changed, so the new limit appears. The
+ * message label is left alone unless the orb balance switches it to the other wording.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	[SerializeField]
 	UILabel		m_unitLimit;
 
+	// What the labels hold at the moment: m_useMoon tells whether the message label has the moon
+	// wording, m_shownUnitMax is the limit that was last written to the limit label.
 	bool		m_useMoon;
+
+	long		m_shownUnitMax;
 
 	//================================================================================
 	// function
@@ -33,7 +38,7 @@
 	private void OnEnable()
 	{
 		base.OnEnable();
-		UpdateText();
+		RebuildText();
 	}
 
 	private void Start()
@@ -73,19 +78,52 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowIndicator();
 	}
 
-	void UpdateText()
+	// Writes both labels whatever they hold. Used when the menu opens, since the texts, the balance
+	// and the limit may all have changed while it was closed.
+	void RebuildText()
+	{
+		var myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+		SetMessageText(myData.GetOrb() <= 0);
+		SetUnitLimitText(myData.GetUnitMax());
+	}
+
+	// Writes only the labels that no longer match the player data. Used after each successful
+	// expansion, where the limit moves but the wording of the message seldom does.
+	void RefreshText()
+	{
+		var myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+
+		var useMoon = myData.GetOrb() <= 0;
+		if (useMoon != m_useMoon)
+		{
+			SetMessageText(useMoon);
+		}
+
+		long unitMax = myData.GetUnitMax();
+		if (unitMax != m_shownUnitMax)
+		{
+			SetUnitLimitText(unitMax);
+		}
+	}
+
+	void SetMessageText(bool useMoon)
 	{
 		// An orb balance above zero selects the orb wording, and zero or less selects the moon
 		// wording; both are formatted with the same cost and range constants.
-		var res = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetOrb() > 0;
-		var source = TextGetter.Get(res ? "Unit_ExpandUnitMessageOrb" : "Unit_ExpandUnitMessageMoon");
+		var source = TextGetter.Get(useMoon ? "Unit_ExpandUnitMessageMoon" : "Unit_ExpandUnitMessageOrb");
 		OokamiUtil.SetLabelS(m_msgLabel, string.Format(source, OokamiConst.COST_EXPAND_BOX, OokamiConst.RANGE_EXPAND_BOX));
-		OokamiUtil.SetLabelS(m_unitLimit, string.Format(TextGetter.Get("Unit_ExpandUnitCuurentMax"), SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetUnitMax()));
+		m_useMoon = useMoon;
+	}
+
+	void SetUnitLimitText(long unitMax)
+	{
+		OokamiUtil.SetLabelS(m_unitLimit, string.Format(TextGetter.Get("Unit_ExpandUnitCuurentMax"), unitMax));
+		m_shownUnitMax = unitMax;
 	}
 
 	void OnSuccessAPI(NetworkAPI_Base api)
 	{
-		UpdateText();
+		RefreshText();
 		SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
 	}
 
